The "saved" toast on the schedule secretary settings page can be wrong when saves follow each other quickly. Its 1500 ms timer knows nothing about later saves. If a second save succeeds in that time, its confirmation is cut short. If the second save fails, the page still says "saved" while the error dialog is up. A toast should only ever speak for the latest save: it should disappear once another save starts or an error is reported, and each successful save should get its full 1500 ms. A single save should look as it does today.

FlashSavedToastAsync makes the toast visible, waits 1500 ms, collapses it and sets ViewModel.SavedToast back to false. It does all of this unconditionally. Nothing records which save the wait belongs to, so when it ends it hides whatever is on screen and clears whatever the flag says. With a single save that is fine, but nothing here ties the toast to one save, and the user can change a radio and save again well inside a second and a half.

The other half of the problem is in HandleVmChange. A change of Saving leads to SyncState and nothing else, so the start of a new save leaves the old toast and its flag alone. The existing comment on the flag says that resetting it is what makes the next true count as a change. While the first toast is still up the flag is still true, so a second success in that window probably raises no change at all. If the view model does reset the flag itself, a second flash starts, but the first wait still ends it early. Either way the user gets the wrong result.

Take a first save that shows its toast at 0 ms, with a second save starting at 800 ms and succeeding at 1000 ms. Under the present code the toast disappears at 1500 ms, so the second confirmation has at most 500 ms. If the second save fails at 1000 ms, the toast still claims success until 1500 ms, alongside the dialog reporting the failure. That second case bothers me more, because the page says two opposite things at once.

I want two things: a new save ends the old toast, and a wait that has been overtaken does nothing when it finishes. For the second I give each toast run a number from a counter on the page. After the delay the run compares its own number with the current one and returns if they differ. Ending a toast also moves the counter on, so a run that was dismissed early is stale even if no new toast has followed it yet.

The alternative is a CancellationTokenSource passed to the delay. It would stop the old wait at once, but the cancelled delay would throw, and the catch in HandleVmChange would log an ordinary quick second save as an error unless I added a separate catch. It would also need replacing and disposing on every run. An idle wait of at most 1500 ms costs nothing worth that, so an integer comparison is the better fit.

Hiding the toast, clearing the flag and moving the counter on belong together, so I put them in one method, DismissSavedToast, and use it for the normal end of a run as well as for early dismissal. The flag must be cleared when a save starts, not only when the timer fires, because otherwise the second success may still go unnoticed. Clearing it raises a SavedToast change with the value false, and the existing check in that case already ignores it, so there is no loop.

The Saving case has to dismiss only when Saving is true. If it dismissed on every change, the turn back to false at the end of a save could wipe out the toast that save has just earned, depending on the order in which the view model sets its properties. State therefore gets its own branch that only calls SyncState, while Saving dismisses first and then syncs as before.

I also dismiss the toast in ShowSaveErrorAsync, just before the dialog opens. A save may be rejected before Saving ever turns true, for instance by a check on the entered values; whether the view model does that still has to be checked, but the page should not depend on it. When Saving did turn true, the toast is already gone and the second dismissal changes nothing visible.

With the same timings, the first toast is run 1. At 800 ms the dismissal moves the counter to 2 and collapses the toast. At 1000 ms the second success becomes run 3. The first wait ends at 1500 ms, finds 1 against 3 and returns; the second ends at 2500 ms, matches, and hides the toast after its full 1500 ms. If the second save fails instead, the toast is gone from 800 ms and nothing says "saved" next to the dialog. A lone save still shows its toast for 1500 ms and then clears the flag.

A test should pin down those two sequences and the lone save, plus an error that arrives while a toast is up with no change of Saving before it. The counter needs no locking, since HandleVmChange runs on the dispatcher thread and the code after the delay probably resumes there, as the visibility change already requires. The host code that creates this page and listens to its events is unaffected, because no public member changes.

@@ -4,8 +4,9 @@
  * state. The constructor subscribes to the view model's PropertyChanged before the page loads, and
  * the first Loaded event starts the single initial load. Property changes are moved onto the UI
  * thread and lead to a visibility refresh, an error dialog or a timed saved toast. The handlers
- * for the dialog and the toast clear their view model flag afterwards. The back and schedule-list
- * buttons use subscribed event handlers first and fall back to Frame navigation.
+ * for the dialog and the toast clear their view model flag afterwards, and a toast still showing
+ * from an earlier save ends when the next save starts or an error is reported. The back and
+ * schedule-list buttons use subscribed event handlers first and fall back to Frame navigation.
  */
 namespace Prisalin.App.Views.AI.Settings
 {
@@ -16,6 +17,13 @@
     /// again, from running the initial load a second time.
     /// </summary>
     private bool _loadedOnce;
+
+    /// <summary>
+    /// Numbers the runs of the saved toast. A run ends the toast after its delay only while its
+    /// number is still the current one, so the timer of an earlier save cannot cut short the toast
+    /// of a later save.
+    /// </summary>
+    private int _toastRun;
 
     public Prisalin.Core.ViewModels.ScheduleSecretarySettingsViewModel ViewModel { get; } = new();
 
@@ -108,7 +116,16 @@
             switch (prop)
             {
                 case nameof(Prisalin.Core.ViewModels.ScheduleSecretarySettingsViewModel.State):
+                    SyncState();
+                    break;
                 case nameof(Prisalin.Core.ViewModels.ScheduleSecretarySettingsViewModel.Saving):
+                    // A new save makes the previous confirmation stale. Only the start of a save
+                    // dismisses it: the change back to false may come after SavedToast has been
+                    // set for the save that just finished.
+                    if (ViewModel.Saving)
+                    {
+                        DismissSavedToast();
+                    }
                     SyncState();
                     break;
                 case nameof(Prisalin.Core.ViewModels.ScheduleSecretarySettingsViewModel.SaveError):
@@ -169,6 +186,9 @@
             // still registers as a change. If ShowAsync throws, for example because another dialog
             // is already open on this XamlRoot, the catch logs the failure.
             ViewModel.SaveError = null;
+            // Covers a save that is rejected before Saving turns true, so that the page never
+            // reports success and failure at the same time.
+            DismissSavedToast();
             await d.ShowAsync();
         }
         catch (System.Exception ex)
@@ -179,9 +199,24 @@
 
     private async System.Threading.Tasks.Task FlashSavedToastAsync()
     {
+        int run = ++_toastRun;
         SavedToast.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        // The toast stays visible for 1500 ms before it is hidden.
+        // The toast stays visible for 1500 ms before it is hidden, unless it is dismissed earlier.
         await System.Threading.Tasks.Task.Delay(1500);
+        // A different number means this toast was dismissed or replaced during the delay. The
+        // element and the flag then belong to a later save and are left alone.
+        if (run != _toastRun) return;
+        DismissSavedToast();
+    }
+
+    /// <summary>
+    /// Hides the saved toast and clears its flag, whether its time is up or a later save has made
+    /// it stale. Calling it while no toast is showing has no visible effect.
+    /// </summary>
+    private void DismissSavedToast()
+    {
+        // Moving the number on turns any delay that is still pending into a no-op.
+        _toastRun++;
         SavedToast.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         // Resetting the flag means the next save that sets SavedToast to true is seen as a change
         // and flashes the toast again.
